The manager can restore a deleted time interval configuration if the caller already knows its id, but gives little help in finding one. It offers everything or only the active ones, so anyone building a restore screen has to fetch the full set and sort out the deleted entries by hand. Looking a configuration up from a log message view never considers deleted ones at all, and several can only be restored one call at a time. Callers should be able to list and count deleted configurations, optionally include them in the message view lookup, and restore several together. Existing calls must behave as they do now.

The manager has a restore operation but no real path that leads to it. Restore takes an Int32 key, clears IsDeleted and saves, which presumes the caller has already worked out which key belongs to a deleted configuration. The listing methods come in two forms only: the plain one sends true to the context's SelectAll and the Active one sends false. The counts follow the same pattern with CountAll. Nothing answers the question a restore screen asks first, namely which configurations are deleted and how many there are.

The lookup from a message view has a sharper version of the same gap. GetByMessageView takes a logViewId and always passes false to SelectByMessageView, the same value the Active methods send. If the configuration behind a log message has been deleted, this route probably finds nothing, and the manager gives the caller no way to ask again more widely. That is an awkward place for the limit, because someone reading an old log message may well be the person who discovers that a configuration was deleted by mistake.

The bare true and false literals are part of the difficulty. The context's flag is sent from seven places, and the only explanation of what it means is the header comment, which ties it to the plain and Active forms. I read true as "deleted ones included", since its opposite is what GetAllActive sends and IsDeleted is the state that Restore clears. That reading is an inference about the context and deserves a check against SelectAll, CountAll and SelectByMessageView. Once the class deals with deleted entries explicitly, the flag should have names, so I define IncludeDeleted and ActiveOnly as private constants with the same two values and use them wherever the literals stand.

For the listing, I build GetAllDeleted on the parameterless GetAll and keep the entries whose IsDeleted is true. The alternative is a third kind of query in the data context, which would be cheaper for a large table but reaches beyond this class. Configurations of this sort are probably few, so reading them all and filtering in memory is acceptable. GetAll already hands back a finished list, so the filter runs over loaded objects and does not depend on whether the context could translate it into a query. The result is copied into a list as well, in keeping with the methods next to it.

The count cannot sensibly be done the same way, because it takes a filter text. How that text is matched is decided inside the context, and repeating a guess at that matching here could make the number disagree with CountAll and CountAllActive. CountAllDeleted therefore takes the difference of those two for the same filter. If CountAll("") gives 12 and CountAllActive("") gives 9, a caller today has to do that subtraction alone; with the new method, CountAllDeleted() gives 3. The filter defaults to an empty string, as it does in the two existing counts.

A difference of two separate queries has a small race. Suppose there are 9 configurations, none deleted, and another user inserts one after the first count and before the second. The first answer is 9, the second is 10, and the plain difference is -1, which no screen should show. I hold the result at zero or above with Math.Max, so that case gives 0. A change between the queries can still make the number briefly too high or too low, and I accept that, since a count shown to a user is only a snapshot anyway.

I leave out a paged listing of deleted entries on purpose. The paged GetAll passes numberOfItems, page, s and orderBy to the context untouched, so whether pages start at 0 or 1 and how s is matched are settled there. Fetching a page with deleted ones included and then filtering it would give short and uneven pages, and paging in memory would force me to fix a first page number that might contradict the context. If the set of deleted configurations ever grows large enough to need pages, that belongs in the data context as a proper query.

For the message view lookup I add an overload of GetByMessageView with a second argument, includeDeleted, which is handed straight to SelectByMessageView. The existing one-argument method calls it with ActiveOnly, so it still sends false and its callers get what they get today. Changing the existing method to send true would be shorter, but code that calls it may rely on never receiving a deleted configuration. With the overload, GetByMessageView(42) sends 42 and false exactly as before, while GetByMessageView(42, true) sends 42 and true, which is the wider search.

Restoring several is an overload of Restore that takes a sequence of keys and one correlationId. It goes through the single-key Restore for every key, so each configuration is loaded, cleared and saved by the same route, and the rule lives in one place. All of them carry the same correlationId the caller passes, which fits a single user action. The overload cannot be confused with the existing one, since an Int32 and a sequence of Int32 are distinct argument types.

Two inputs need a decision there. A repeated key should not cause a second save, so I take the distinct keys. A key with no configuration makes the single Restore return null, and I leave that out of the result so the caller never has to step around nulls. Take the keys 4, 4 and 99, where 4 is deleted and 99 does not exist. A caller looping over today's method gets two saves of configuration 4 and a null for 99. The new overload saves configuration 4 once and returns a list holding only that one, so the missing 99 shows up as a shorter result.

I also copy the keys into a list before the first save. A caller might pass a deferred sequence derived from the very data being restored, and reading it while the saves go on could change what it yields. As for failures, an exception from one save leaves the loop at once and reaches the caller, and the loop itself does not undo the configurations already saved. Swallowing the error and carrying on would hide a half-finished restore, and nothing in this class suggests a transaction to wrap around the calls. The summary on the overload states this behaviour.

The header comment describes the pairs by the values true and false, so it has to follow the constants and mention that the Deleted forms are worked out from the other two. The remark in GetByMessageView about sending the false flag also goes out of date and needs new wording. No existing public signature changes, and the file already imports System.Linq, which covers the filtering and the distinct keys, so no new import is needed.

Tests should pin down the old behaviour first: the plain methods send true, the Active ones and the one-argument GetByMessageView send false. For the new behaviour, a mix of active and deleted configurations should yield only the deleted ones from the listing, and the count should agree with the difference for a filter that matches some of them. The restore of several needs a case with a repeated and an unknown key, one with an empty sequence that returns an empty list, and one where a save fails partway and the exception comes through.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TimeIntervalConfigurations data context to read, page, count, save, delete and restore
  * time interval configurations. Most methods pass straight through. Each GetAll/GetAllActive and
- * CountAll/CountAllActive pair differs only in the flag it sends: true for the plain form, false
- * for the Active one. Restore and IsNameAvailable are built from GetById, Save and SelectByName,
- * and nothing here uses the inherited cache or retry policy.
+ * CountAll/CountAllActive pair differs only in the flag it sends: IncludeDeleted for the plain
+ * form, ActiveOnly for the Active one. The Deleted forms are worked out from those two. Restore
+ * and IsNameAvailable are built from GetById, Save and SelectByName, and nothing here uses the
+ * inherited cache or retry policy.
  */
 using VALRITO.Libraries.Core.Interfaces;
 using VALRITO.Libraries.DAL.Config;
@@ -16,6 +17,10 @@
 {
     public class TimeIntervalConfigManager : Interfaces.BaseManager
     {
+        // The two values of the flag that SelectAll, CountAll and SelectByMessageView take.
+        private const bool IncludeDeleted = true;
+        private const bool ActiveOnly = false;
+
         private readonly TimeIntervalConfigurations timeIntervalConfigContext;
 
         public TimeIntervalConfigManager(String connectionString, String domainUser)
@@ -38,12 +43,21 @@
         {
             // ToList copies the result into a new list, so the caller gets a finished list whether
             // or not SelectAll defers its query.
-            return this.timeIntervalConfigContext.SelectAll(true).ToList();
+            return this.timeIntervalConfigContext.SelectAll(IncludeDeleted).ToList();
         }
 
         public IEnumerable<TimeIntervalConfig> GetAllActive()
         {
-            return this.timeIntervalConfigContext.SelectAll(false).ToList();
+            return this.timeIntervalConfigContext.SelectAll(ActiveOnly).ToList();
+        }
+
+        /// <summary>
+        /// Lists only the deleted configs, which are the ones that Restore can bring back.
+        /// </summary>
+        public IEnumerable<TimeIntervalConfig> GetAllDeleted()
+        {
+            // GetAll returns a finished list, so the filter runs in memory.
+            return this.GetAll().Where(c => c.IsDeleted == true).ToList();
         }
 
         /// <summary>
@@ -52,28 +66,47 @@
         /// </summary>
         public IList<TimeIntervalConfig> GetAll(Int32 numberOfItems, Int32 page, String s = "", String orderBy = "")
         {
-            return this.timeIntervalConfigContext.SelectAll(true, numberOfItems, page, s, orderBy).ToList();
+            return this.timeIntervalConfigContext.SelectAll(IncludeDeleted, numberOfItems, page, s, orderBy).ToList();
         }
 
         public IList<TimeIntervalConfig> GetAllActive(Int32 numberOfItems, Int32 page, String s = "", String orderBy = "")
         {
-            return this.timeIntervalConfigContext.SelectAll(false, numberOfItems, page, s, orderBy).ToList();
+            return this.timeIntervalConfigContext.SelectAll(ActiveOnly, numberOfItems, page, s, orderBy).ToList();
         }
 
         public Int32 CountAll(String filter = "")
         {
-            return this.timeIntervalConfigContext.CountAll(true, filter);
+            return this.timeIntervalConfigContext.CountAll(IncludeDeleted, filter);
         }
 
         public Int32 CountAllActive(String filter = "")
         {
-            return this.timeIntervalConfigContext.CountAll(false, filter);
+            return this.timeIntervalConfigContext.CountAll(ActiveOnly, filter);
+        }
+
+        /// <summary>
+        /// Counts the deleted configs that match filter as the difference of the other two counts.
+        /// </summary>
+        public Int32 CountAllDeleted(String filter = "")
+        {
+            // The two counts are separate queries. An insert between them could make the
+            // difference negative, so it is held at zero or above.
+            return Math.Max(0, this.CountAll(filter) - this.CountAllActive(filter));
         }
 
         public TimeIntervalConfig GetByMessageView(Int32 logViewId)
         {
-            // Sends the same false flag that the Active methods use.
-            return this.timeIntervalConfigContext.SelectByMessageView(logViewId, false);
+            // Searches with the same flag that the Active methods use.
+            return this.GetByMessageView(logViewId, ActiveOnly);
+        }
+
+        /// <summary>
+        /// Pass true for includeDeleted to find the config of a message view even if that config
+        /// has been deleted since.
+        /// </summary>
+        public TimeIntervalConfig GetByMessageView(Int32 logViewId, bool includeDeleted)
+        {
+            return this.timeIntervalConfigContext.SelectByMessageView(logViewId, includeDeleted);
         }
 
         public TimeIntervalConfig Save(TimeIntervalConfig timeIntervalConfig, Guid correlationId)
@@ -87,6 +120,28 @@
             {
                 return this.timeIntervalConfigContext.Insert(timeIntervalConfig, BaseManager.GetGuid(correlationId));
             }
+        }
+
+        /// <summary>
+        /// Restores several configs under one correlationId and returns the restored ones. A
+        /// repeated key is restored once and a key without a config is left out of the result.
+        /// An exception ends the loop; configs saved before it are not rolled back here.
+        /// </summary>
+        public IList<TimeIntervalConfig> Restore(IEnumerable<Int32> keys, Guid correlationId)
+        {
+            var restored = new List<TimeIntervalConfig>();
+
+            // ToList reads all keys before the first save, in case they come from a deferred query.
+            foreach (var key in keys.Distinct().ToList())
+            {
+                var config = this.Restore(key, correlationId);
+                if (config != null)
+                {
+                    restored.Add(config);
+                }
+            }
+
+            return restored;
         }
 
         public TimeIntervalConfig Restore(Int32 key, Guid correlationId)
